The trading system selector shows Production and Beta radio buttons, but a host wizard cannot tell which one the user chose, cannot preselect one, and gets no notice when the choice changes. The control should expose the choice and report changes.

Today the control builds two radio buttons, `_productionRadioButton` (checked by default) and `_betaRadioButton`, both held in private fields. The only hook is `_productionRadioButton_CheckedChanged`, and its body is empty. So when a user clicks Beta, the production button's CheckedChanged fires and nothing happens. A wizard page that hosts this control has no public way to read the selection or react to it. That makes the control decorative rather than useful.

I want to add a public bool property that reports whether beta is selected, and a `SelectionChanged` event raised from the existing empty handler. Both buttons sit in the same container, so checking one unchecks the other. That means the production button's CheckedChanged fires on every switch in either direction, and I don't need a second handler on `_betaRadioButton`. A single bool fits the two-way choice and needs no new type. The setter checks only the button that should become selected and lets auto-uncheck clear the other, so the two never disagree. The event copies the delegate into a local before invoking it, passes the control itself as sender, and forwards the original EventArgs.

Example: with the defaults, the property reads false, because production starts checked. After the user clicks Beta, it reads true and `SelectionChanged` fires once. Before this change that click had no effect outside the control. Setting the property to its current value does not change Checked, so no event fires. Setting it to the other value changes the buttons and does fire the event, even though the change came from code. A test should pin down the default, the round trip through the setter, and exactly one event per real switch.

@@ -1,4 +1,15 @@
-namespace Talrotro.OfficeTools.TSAPIWizard{public class TradingSystemSelector : System.Windows.Forms.UserControl{private System.ComponentModel.IContainer components;public TradingSystemSelector(){InitializeComponent();}private void _productionRadioButton_CheckedChanged(object sender,System.EventArgs e){}protected override void Dispose(bool disposing){ if( disposing && (components != null)) {components.Dispose();}base.Dispose( disposing );}
+namespace Talrotro.OfficeTools.TSAPIWizard{public class TradingSystemSelector : System.Windows.Forms.UserControl{private System.ComponentModel.IContainer components;public TradingSystemSelector(){InitializeComponent();}
+/// <summary>
+/// Raised when the selection switches between the production and beta trading systems.
+/// </summary>
+public event System.EventHandler SelectionChanged;
+/// <summary>
+/// Gets or sets whether the beta trading system is selected instead of production.
+/// </summary>
+public bool BetaSelected{
+get{return this._betaRadioButton.Checked;}
+set{if(value){this._betaRadioButton.Checked=true;}else{this._productionRadioButton.Checked=true;}}}
+private void _productionRadioButton_CheckedChanged(object sender,System.EventArgs e){System.EventHandler handler=this.SelectionChanged;if(handler!=null){handler(this,e);}}protected override void Dispose(bool disposing){ if( disposing && (components != null)) {components.Dispose();}base.Dispose( disposing );}
 #region Component Designer generated code
 
 /// <summary>
